A friendly AI character that carries a heal in one slot and an attack or reinforcement skill in the other spends its SP without regard to the heal. If the heal is not affordable yet, it is ignored, and the cheaper skill keeps draining the SP it needs, so a hurt party may wait a long time for healing.

Friends should become less willing to cast attack and reinforcement skills when that would leave too little SP for a usable heal, and the effect should grow with how badly the heal is wanted. When no heal is wanted or enough SP remains, skill choice should stay as it is.

The choice in OnEnter starts from the skills in slots 0 and 1. Each skill that passes IsSkillEnable and is not banned by slot number goes into actionSkills, is scored, and then rolls in descending order of score. If every roll fails, the character falls through to the normal attack.

The trouble is that IsSkillEnable also contains the SP check: it returns false when sp is smaller than cost. A heal that the user cannot pay for yet therefore never enters actionSkills. From that point on nothing in OnEnter knows that the heal exists, so the skill in the other slot is judged as if it were the only one the character had.

Take a user with Sp 40 and MaxSp 100, an attack that costs 30 and a heal that costs 60. Today the heal is rejected, actionSkills holds one entry, and the attack rolls on its own score. With a score of 85 it is cast 85 times out of 100 and leaves Sp at 10. The next time the character saves up to 40, the same thing happens, so the heal may never come within reach while someone needs it.

The same waste occurs when both skills are affordable. With Sp 70 and the same costs, suppose the attack scores 85 and the heal scores 80. The attack sorts first, usually succeeds, and leaves 40 SP, which is 20 short of the heal. The scores are compared with each other, but neither of them says that one cast rules out the other.

What I want is for the heal to influence the other slot even while it cannot be cast. I therefore move the SP check out of IsSkillEnable into a separate HasEnoughSp on ActionSkill, and I keep both slots in a list regardless of SP. Only the skills that pass HasEnoughSp may roll, so the SP requirement for casting is still enforced with the same comparison.

For the strength of the effect I reuse the heal's own score instead of inventing a second measure of how hurt the party is. IsNeedUse compares a roll from 0 to 99 with the score, so a heal score of 80 already means an 80 percent chance of being cast. Lowering the other skill by that same percentage means that SP is saved only as eagerly as it would later be spent on healing. A separate table of HP thresholds could drift away from CalcHeal, and a character might then save SP for a heal it hardly ever casts.

With that rule, the first example changes as follows. The attack would leave 10 SP, which is below the heal's 60, and the heal score of 80 leaves 20 percent of the attack score. The score of 85 becomes 17, so most of the time the character uses its normal attack and keeps its SP. In the second example the attack also drops to 17, so the heal at 80 now sorts first and rolls first.

The rule must stay silent when there is no conflict. With Sp 95, the attack leaves 65, which still covers the heal's 60, so its score stays at 85. A heal score of 0 keeps 100 percent of the other score, so a character whose heal is not wanted behaves as it does today. The boundary is inclusive: leaving exactly 60 SP is enough and triggers no reduction.

Some heals should not reserve anything. One that is banned, or that IsSkillEnable rejects because of self damage, is left out of the slot list and has no influence. One that costs more than MaxSp probably can never be paid for, since SP presumably does not rise above its maximum, so I ignore it too. Otherwise such a character would hold back its attack for nothing.

I limit the reduction to the three attack categories and Reinforcement. Heals are never reduced, because a character with two heals should not refuse the cheap one in order to save for the expensive one. I also clamp the heal score to the range 0 to 100 before using it as a percentage, because a score above 100 would otherwise turn the other skill's score negative and distort the meaning of the sort.

This has one deliberate consequence for the attack table. Its comment says that non-healers under 30% HP always use the skill, and that stops being true when a heal is waiting for SP. A score of 100 with a heal score of 100 becomes 0, which I think is right for a character that carries a heal and is itself nearly down. The comment has to mention this exception.

In OnEnter, the branch for exactly one skill and the branch for the other cases perform the same steps, apart from a sort that does nothing for a single entry. The reduction has to apply in both, and the starved heal in particular lands in the single-skill branch. I would rather have one path than repeat the rule, so the scoring goes into a helper and one loop does the rolling. CalcAttack and CalcDefault also each compute the SP that remains after paying, and the new rule needs the same quantity, so all three now share one calculation.

Two side effects deserve a check. TryCalcSelfDamageValue can now run for a skill that is short of SP, and so can CalcHeal. Both are probably plain calculations that do not depend on current SP, but this still has to be confirmed for the player methods they rely on. An attack that cannot be paid for is still not scored, so it makes no extra random draws.

Tests should set the heal score indirectly through party HP and look at the resulting score instead of the random outcome. They should cover a heal short of SP, an affordable heal that the other cast would put out of reach, and SP left exactly equal to the heal's cost. They should also cover a heal score of 0, a heal dearer than MaxSp, a banned heal and two heals. In the last five of these cases the scores should match today's, and a skill that is short of SP must never be written to the output parameter.

@@ -4,7 +4,8 @@
  * it is banned by slot number, or when any of its friend-targeting hits would deal at least the
  * user's current HP to the user. Attack skills are scored from own HP, the target's HP, spare SP
  * and whether this is the last stage, with a separate table for healers. Heal scoring weights
- * myChara and helper above other friends.
+ * myChara and helper above other friends. Attack and reinforcement scores are lowered when the
+ * cast would leave too little SP for a heal in the other slot, by the heal's own score in percent.
  */
 namespace AISystem.Actions
 {
@@ -60,57 +61,26 @@
 				skillId2 = (int)p.unit.Card.asId2;
 			}
 
-			var actionSkills = new List<ActionSkill>();
-
-			// Slots 0 and 1 are checked for bans on their own, in addition to the overall skill
-			// ban inside IsSkillEnable.
-			if(IsSkillEnable(p, skillId1) && !p.IsBanSkillBySlotNo(0))
-			{
-				ActionSkill sk = new ActionSkill();
-				sk.id = skillId1;
-				sk.player = p;
-				actionSkills.Add(sk);
-			}
-
-			if(IsSkillEnable(p, skillId2) && !p.IsBanSkillBySlotNo(1))
-			{
-				ActionSkill sk = new ActionSkill();
-				sk.id = skillId2;
-				sk.player = p;
-				actionSkills.Add(sk);
-			}
+			// Both slots are kept even when SP is short, so that a heal that can't be paid for
+			// yet can still hold back the skill in the other slot.
+			var slotSkills = new List<ActionSkill>();
+			AddSlotSkill(slotSkills, p, skillId1, 0);
+			AddSlotSkill(slotSkills, p, skillId2, 1);
 
 			// スキル使用判定を行い、上からスキルを使用できるなら使用する
-			if(actionSkills.Count == 1)
-			{
-				actionSkills[0].CalcScore();
-				if(actionSkills[0].IsNeedUse())
+			var actionSkills = CalcCastableSkills(slotSkills);
+
+			// Sort
+			actionSkills.Sort( (a, b) => { return b.score - a.score; } );
+			// Highest score rolls first, and later skills roll only after earlier ones fail.
+			foreach(var a in actionSkills)
+			{
+				if(a.IsNeedUse())
 				{
 					// スキル
-					SetupSkill(ip, ActionSkillTable.Datas[actionSkills[0].id].skillId);
+					SetupSkill(ip, ActionSkillTable.Datas[a.id].skillId);
 					Finish();
 					return;
-				}
-			}
-			else
-			{
-				foreach(var a in actionSkills)
-				{
-					a.CalcScore();
-				}
-
-				// Sort
-				actionSkills.Sort( (a, b) => { return b.score - a.score; } );
-				// Highest score rolls first, and later skills roll only after earlier ones fail.
-				foreach(var a in actionSkills)
-				{
-					if(a.IsNeedUse())
-					{
-						// スキル
-						SetupSkill(ip, ActionSkillTable.Datas[a.id].skillId);
-						Finish();
-						return;
-					}
 				}
 			}
 
@@ -119,6 +89,60 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Adds the skill of one slot unless it is unusable whatever the SP. The slot is checked
+		/// for bans on its own, in addition to the overall skill ban inside IsSkillEnable.
+		/// </summary>
+		private void AddSlotSkill(List<ActionSkill> slotSkills, Player p, int skillId, int slotNo)
+		{
+			if(!IsSkillEnable(p, skillId) || p.IsBanSkillBySlotNo(slotNo))
+			{
+				return;
+			}
+
+			ActionSkill sk = new ActionSkill();
+			sk.id = skillId;
+			sk.player = p;
+			slotSkills.Add(sk);
+		}
+
+		/// <summary>
+		/// Scores the slots and returns the skills the user can pay for now. A heal is scored even
+		/// when SP is short, because its score decides how far the other slot is held back.
+		/// </summary>
+		private List<ActionSkill> CalcCastableSkills(List<ActionSkill> slotSkills)
+		{
+			var castableSkills = new List<ActionSkill>();
+			foreach(var a in slotSkills)
+			{
+				bool castable = a.HasEnoughSp();
+				if(castable || a.IsHeal())
+				{
+					a.CalcScore();
+				}
+
+				if(castable)
+				{
+					castableSkills.Add(a);
+				}
+			}
+
+			foreach(var a in castableSkills)
+			{
+				foreach(var heal in slotSkills)
+				{
+					if(heal.IsHeal())
+					{
+						a.HoldSpForHeal(heal);
+					}
+				}
+			}
+			return castableSkills;
+		}
+
+		/// <summary>
+		/// Whether the skill could be cast given enough SP.
+		/// </summary>
 		private bool IsSkillEnable(Player p, int asid)
 		{
 			if(asid == 0)
@@ -137,12 +161,8 @@
 			}
 
 			var ad = ActionSkillTable.Datas[asid];
-			int sp = (int)p.Sp;
-			int cost = ad.sp;
-			if(sp < cost)
-			{
-				return false;
-			}
+			// SP is checked separately by HasEnoughSp, since a heal that is short of SP still
+			// matters to the other slot.
 
 			// 使用者がダメージを受けようとしている判定
 			foreach(var atkId in ad.attackIds)
@@ -189,6 +209,16 @@
 			public Player player;
 			public int id;
 			public int score;
+
+			public bool IsHeal()
+			{
+				return ActionSkillTable.Datas[id].category == Refer.ActionSkillCategory.Heal;
+			}
+
+			public bool HasEnoughSp()
+			{
+				return CalcRestSp(ActionSkillTable.Datas[id]) >= 0;
+			}
 
 			public void CalcScore()
 			{
@@ -215,6 +245,22 @@
 				}
 			}
 
+			/// <summary>
+			/// SP left after paying for the skill. Negative while the user can't pay for it.
+			/// </summary>
+			private int CalcRestSp(ActionSkillTable.Data asData)
+			{
+				int sp = (int)player.Sp;
+				int cost = asData.sp;
+				return sp - cost;
+			}
+
+			private float CalcRestSpRate(ActionSkillTable.Data asData)
+			{
+				int maxSp = (int)player.MaxSp;
+				return (float)CalcRestSp(asData) / (float)maxSp;
+			}
+
 			private int CalcAttack(ActionSkillTable.Data asData)
 			{
 				int score = 0;
@@ -227,12 +273,9 @@
 
 				// 攻撃対象の残りHP割合
 				// スキルの残りポイント割合
-				int cost = asData.sp;
-				int sp = (int)player.Sp;
-				int maxSp = (int)player.MaxSp;
 				// Spare SP after paying; e.g. Sp 70, cost 10, MaxSp 100 give 0.6, which counts as
 				// plenty (over 0.5).
-				var spRate = (float)(sp - cost) / (float)maxSp;
+				var spRate = CalcRestSpRate(asData);
 				var hpRate = player.HpRate;
 				var targetHpRate = player.TargetObject.HpRate;
 
@@ -280,7 +323,8 @@
 			}
 
 			/// <summary>
-			/// Non-healers under 30% HP always use the skill. Checks run in order, so the
+			/// Non-healers under 30% HP always use the skill, unless HoldSpForHeal lowers the
+			/// score afterwards to save SP for a heal. Checks run in order, so the
 			/// last-stage range overrides the low roll for a near-dead target.
 			/// </summary>
 			private int CalcAttackForDefault(float hpRate, float targetHpRate, float spRate)
@@ -312,10 +356,7 @@
 			/// </summary>
 			private int CalcDefault(ActionSkillTable.Data asData)
 			{
-				int sp = (int)player.Sp;
-				int cost = asData.sp;
-				int maxSp = (int)player.MaxSp;
-				float tmp = (float)(sp - cost) / (float)maxSp;
+				float tmp = CalcRestSpRate(asData);
 				float tmp2 = (float)player.Hp / (float)player.MaxHp;
 				int score = 0;
 				// SPに余裕がある場合
@@ -382,6 +423,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Also read by HoldSpForHeal while the heal is still short of SP, so the score must
+			/// not depend on the current SP. It can exceed 100.
+			/// </summary>
 			private int CalcHeal(ActionSkillTable.Data asData)
 			{
 				// hp残量から求める回復量
@@ -505,6 +550,52 @@
 				return score;
 			}
 
+			/// <summary>
+			/// Lowers the score when casting this skill would leave too little SP for the given
+			/// heal. The heal's score is taken off in percent; e.g. score 85 and heal score 80
+			/// give 17, and a heal score of 100 or more gives 0.
+			/// </summary>
+			public void HoldSpForHeal(ActionSkill heal)
+			{
+				if(!IsHeldForHeal())
+				{
+					return;
+				}
+
+				int healCost = ActionSkillTable.Datas[heal.id].sp;
+				// A heal above MaxSp can never be paid for, so saving for it is pointless.
+				if(healCost > (int)player.MaxSp)
+				{
+					return;
+				}
+
+				// The heal can still be paid for after this skill.
+				if(CalcRestSp(ActionSkillTable.Datas[id]) >= healCost)
+				{
+					return;
+				}
+
+				int keepRate = 100 - Mathf.Clamp(heal.score, 0, 100);
+				score = score * keepRate / 100;
+			}
+
+			/// <summary>
+			/// Heals are never held back, so a cheap heal doesn't wait for an expensive one.
+			/// </summary>
+			private bool IsHeldForHeal()
+			{
+				switch(ActionSkillTable.Datas[id].category)
+				{
+					case Refer.ActionSkillCategory.NearAttack:
+					case Refer.ActionSkillCategory.FarAttack:
+					case Refer.ActionSkillCategory.OperationAttack:
+					case Refer.ActionSkillCategory.Reinforcement:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			public bool IsNeedUse()
 			{
 				int t =Random.Range(0, 100);
